Unlinking sensor points from a monitoring object always sends every sensor id in one request, however many were selected, and cancelling cannot stop between parts of the work. Let whoever sets up the cloud client cap how many ids go into a single unlink request, with larger selections sent as several requests in order. With no cap set, unlinking must behave as it does today. Groups already unlinked stay unlinked if a later request fails or is cancelled.

UnlinkPointsFromMonitoringObject awaits FlushPendingAsync and then hands cloudSensorIds to the monitoring client in a single call, with one token from the authenticator. Nothing here bounds the size of that call. A selection of ten ids and one of ten thousand are both one request, so a large selection succeeds or fails as a whole, and the only cancellation available is whatever the client does inside that one call.

I want the limit to be a setting on the client object, not another argument. The method probably implements a member of IMonitoringCloudClient with exactly this parameter list, so even an optional extra parameter would stop it from matching. An overload taking a size would be out of reach for code that holds only the interface, and the container does register this class as IMonitoringCloudClient. A public property, UnlinkBatchSize, can be set where the object is built and then applies to every existing call. Its default of zero means no limit, and I treat negative values the same way, so nothing changes until someone opts in.

Without a limit, the method keeps the present call with the caller's own sequence, untouched. With a limit, I copy the ids into a list once, so a lazy sequence is enumerated a single time, and send consecutive ranges in their original order. Take ids 1 to 5: today the client gets one call with all five, and with the limit at its default it still does. With a limit of 2 it gets three calls, holding 1 and 2, then 3 and 4, then 5. With a limit of 10 it gets one call with all five.

The empty sequence needs care. The comment in the method says it is not skipped, and an ordinary loop over ranges would quietly skip it once a limit is set. A do/while loop makes one call with an empty list, so the setting does not alter whether a request is made. The limit is read into a local before the loop, so changing the property during a run cannot shift the ranges.

Each request asks the authenticator for its token again, because a long series may outlast the first one. The cancellation token is checked before every request, so cancelling after the first group stops the second from starting. The price is that the operation is no longer a single request: groups already sent remain unlinked when a later one throws, and the property's documentation should say so. The same progressEvents object goes to every request; if the client reports completion once per call, a listener would hear it several times, which still has to be checked before a limit is switched on.

A test with a fake monitoring client should pin down the default passing the same sequence in one call, five ids with a limit of 2 giving groups of 2, 2 and 1 in order, an exact multiple such as four ids producing no trailing empty call, and an empty sequence still producing one call. Another should cancel during the first group and expect an OperationCanceledException with no second call. The header comment also needs a sentence, since one unlink can now mean several requests and several tokens.

@@ -2,7 +2,9 @@
  * Forwards report-logo uploads, epoch-file uploads and unlinking of sensor points from a
  * monitoring object to the shared monitoring client. Each method first awaits FlushPendingAsync,
  * then asks the authenticator for a token and passes it on with the caller's cancellation token
- * and progress events, so no request starts before the flush finishes.
+ * and progress events, so no request starts before the flush finishes. Unlinking can be split
+ * into several requests by UnlinkBatchSize; the flush then runs once, and each request gets
+ * its own token.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class MonitoringCloudClient : IMonitoringCloudClient
     {
+        /// <summary>
+        /// Largest number of sensor ids sent in one unlink request. Zero (the default) or less means no limit.<br/>
+        /// With a limit, requests already completed stay in effect when a later one fails or is cancelled.
+        /// </summary>
+        public int UnlinkBatchSize { get; set; }
+
         public async Task UploadReportLogoFile(string fileName, byte[] bytesArray, string brimetoConnectProjectId, CancellationToken cancellationToken, IProgressEvents progressEvents)
         {
             // The flush is awaited before the token is read, so an exception it throws ends the
@@ -42,8 +50,25 @@
             CancellationToken cancellationToken, IProgressEvents progressEvents)
         {
             await FlushPendingAsync();
-            // The sensor ids go through unchanged; an empty sequence is not skipped here.
-            await monitoringClient.UnlinkPointsFromMonitoringObject(cloudSensorIds, monitoringObjectId, brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
+            int batchSize = UnlinkBatchSize;
+            if (batchSize <= 0)
+            {
+                // The sensor ids go through unchanged; an empty sequence is not skipped here.
+                await monitoringClient.UnlinkPointsFromMonitoringObject(cloudSensorIds, monitoringObjectId, brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
+                return;
+            }
+
+            List<int> sensorIds = new List<int>(cloudSensorIds);
+            int offset = 0;
+            // The body runs at least once, so an empty sequence is not skipped here either.
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<int> batch = sensorIds.GetRange(offset, Math.Min(batchSize, sensorIds.Count - offset));
+                await monitoringClient.UnlinkPointsFromMonitoringObject(batch, monitoringObjectId, brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
+                offset += batchSize;
+            }
+            while (offset < sensorIds.Count);
         }
     }
 }
